Code that wraps a COM object in ComWrapper cannot get it back out alive: the only way to end the wrapper's ownership is to release the object. Callers should be able to take the object over unreleased, so a found object can safely outlive its wrapper.

The wrapper holds one reference in its instance field, and the only thing that ever clears that field is Dispose, which swaps it for null and passes the old value to Marshal.ReleaseComObject. Ownership can therefore end only in a release. That is awkward for code that searches through wrapped candidates and wants to keep one: the running object table code yields ComWrapper&lt;object&gt; items, while the Office application code wraps a raw object itself. Bridging the two today means either leaving a wrapper undisposed on purpose or returning an object that is about to be released.

I want a Detach method that empties the wrapper and returns the reference. A constructor flag that turns the release off would be the obvious alternative, but it forces the decision at creation, whereas a search only knows which object it keeps after looking at it. It would also leave two holders of the same reference. Detach uses the same Interlocked.Exchange as Dispose, so if both run at once, exactly one of them receives the reference.

Take a wrapper in a using block around an object whose wrapper count is 1. If the block returns Instance now, Dispose brings the count to 0 and the caller holds an object that can no longer be used. If it returns Detach() instead, the field is already null when Dispose runs, the null check skips the release, and the count stays at 1 for the caller to release later.

On an already disposed or detached wrapper, Detach returns null, which fits how Instance already passes null on, so the return type is nullable. The comment on the field names only Dispose as the cause of null and has to mention Detach too. Dispose itself keeps its behaviour. A test should pin down that Detach returns the object passed in, that a following Dispose leaves it usable, and that a second Detach, or one after Dispose, gives null.

@@ -12,7 +12,8 @@
     public sealed class ComWrapper<TInterface> : IDisposable where TInterface : class
     {
         /// <summary>
-        /// Becomes null after Dispose; Instance and AllowSetForegroundWindow then pass null on.
+        /// Becomes null after Dispose or Detach; Instance and AllowSetForegroundWindow then pass
+        /// null on.
         /// </summary>
         private TInterface? instance;
 
@@ -63,6 +64,21 @@
         }
 
         /// <summary>
+        /// Löst das COM-Objekt aus dem Wrapper, ohne es freizugeben. Der Aufrufer
+        /// ist danach selbst für die Freigabe verantwortlich.
+        /// </summary>
+        /// <returns>
+        /// Die COM-Schnittstelle oder <see langword="null"/>, wenn sie bereits
+        /// freigegeben oder herausgelöst wurde.
+        /// </returns>
+        public TInterface? Detach()
+        {
+            // The same exchange as in Dispose, so the reference is either released there or
+            // handed to the caller here, never both.
+            return Interlocked.Exchange(ref this.instance, null);
+        }
+
+        /// <summary>
         /// Gibt dem Prozess des COM-Objekts das Recht, Fenster in den Vordergrund
         /// zu bringen bzw. Meldungen im Vordergrund anzuzeigen.
         /// </summary>
